Encrypting always takes the seed byte from the current time, so the same input gives different output from one run to the next. Callers that need reproducible output, such as fixed test vectors or comparing outputs across builds, cannot get it. Callers should be able to supply the seed, while existing calls keep today's time-based behaviour.

Today `encryptFile` has no say over the seed. `generateHeader` writes `(byte)getBaseValue()` into byte 0 of the prefix. That value comes from `DateTime.Now.Ticks >> 23`, so it changes roughly every second. The same seed then drives the keystream over the header and both chunk bodies. As a result, two encryptions of the same buffer usually differ in byte 0 and in most masked bytes. Only a round trip through `decryptFile` can be checked, never a fixed expected output.

I want a second public `encryptFile` overload that takes the seed as a `byte`. The existing one-argument method should call it with `(byte)getBaseValue()`. This keeps the time-based default exactly as it is, and existing callers, which pass only the buffer, still bind to the old signature. `generateHeader` also gets a `baseValue` parameter instead of calling `getBaseValue` itself, so the seed is decided in exactly one place. I could have made the seed an optional parameter, but a plain overload keeps the one-argument method group intact for callers that use it directly. I also keep the seed out of `getChunkSizes`, because the seed has nothing to do with the layout.

The cast to `byte` is the same one `generateHeader` applies now, so the default path stores the same value as before. The only difference is that the time is sampled just before the chunk sizes are read rather than just after, which makes no practical difference. Error handling stays inside the seeded overload's try block, so short or malformed inputs still give null. `decryptFile` needs no change, because it already reads the seed from byte 0.

Take seed 3 as an example. The keystream starts at r = 3·21+7 = 70, which gives mask 70. Next comes 70·21+7 = 1477, and 1477 % 255 gives mask 202. So `encryptFile(plain, 3)` yields byte 0 = 3, byte 49 = plain[0] ^ 70 and byte 50 = plain[1] ^ 202. Two such calls return identical arrays, whereas today the result depends on the clock. A test should pin down these values, equality of repeated seeded calls, and that `decryptFile` restores the plain buffer for any supplied seed.

@@ -43,11 +43,11 @@
     // byte 1-16      md5 hash of header
     // byte 17-32     md5 hash of chunk 1
     // byte 33-48     md5 hash of chunk 2
-    private static void generateHeader(byte[] input, byte[] output, int[] chunkSize)
+    private static void generateHeader(byte[] input, byte[] output, int[] chunkSize, byte baseValue)
     {
       using (var md5 = MD5.Create())
       {
-        output[0] = (byte)getBaseValue();
+        output[0] = baseValue;
         // Digests cover the unmasked input.
         var hash = md5.ComputeHash(input, 0, chunkSize[0]);
         Buffer.BlockCopy(hash, 0, output, 1, hash.Length);
@@ -95,12 +95,19 @@
 
     public static byte[] encryptFile(byte[] input)
     {
+      return encryptFile(input, (byte)getBaseValue());
+    }
+
+    // Same as encryptFile(byte[]) but with a caller-chosen seed byte, so the output is
+    // reproducible, e.g. seed 3 masks the first header bytes with 70, then 202.
+    public static byte[] encryptFile(byte[] input, byte baseValue)
+    {
       byte[] output = null;
       try
       {
         output = new byte[input.Length + 49];
         int[] chunkSize = getChunkSizes(input);
-        generateHeader(input, output, chunkSize);
+        generateHeader(input, output, chunkSize, baseValue);
         Buffer.BlockCopy(input, 0, output, 49, input.Length);
         UInt32 r;
         int offset = 49;
